The Game scene's touch controls come in one arrangement only: the pad sits on the left, and the fill, X and pen buttons sit on the right. Left-handed players therefore have to mark tiles with their weaker thumb. Host code should be able to ask for the mirrored arrangement through a public `Scenes.LeftHanded` setting, either before the Game scene is built or while it is open, with immediate effect. The scroll pad's toggle should stay on the inner side of the pad, and the pad's left and right must not swap. The default stays right-handed, and all other controls stay where they are.

The positions of the touch controls are literals in `GameSceneControls`. `FillButton` is built at x 300 and `XButton` at x 430, `PadControls` is built at x -330, and `PenButton` is built at x 365. So marking always belongs to the right thumb and steering to the left one. The method takes only the `GameManager`, the `LineSetting` and a parent transform, so nothing lets a caller choose the other arrangement.

The smallest solution would be an optional `bool` parameter on `GameSceneControls`. The Game scene's own code calls the method with three arguments, so that call would still compile. However, the choice would then have to be carried into the scene's build code, and it could not change once the scene is open. A left-handed player is most likely to notice the problem during play, so I want the setting to act on live controls too. A static property on the public `Scenes` class covers both cases. `HostApp` already calls `Scenes.Register()` and then builds the persistent scene, so host code has an obvious place to set the property early, and the existing call to `GameSceneControls` needs no change.

To move live controls I need to know which ones change sides. I keep a list of their `RectTransform`s and fill it while the scene is being built. Each control is still created at its right-handed position and then passed to `PlaceByHand`, which records it and mirrors it at once if `LeftHanded` is already true. The setter mirrors every recorded control when the value changes. Mirroring negates the x of `anchoredPosition` and keeps y, so the existing literals remain the only description of the layout and I need no second table of coordinates.

Because mirroring is a flip and not an absolute placement, setting the same value twice must not flip twice. The setter therefore returns early when the value is unchanged. Without that check, a caller that assigns true on every visit to an options screen would swap the controls back on every second visit.

The pad needs some care. Its direction images take their offsets from `dx` and `dy`, and those must not be mirrored, because the left button has to stay on the left. I move only the `PadControls` object, and its children travel with it. The scroll pad's toggle is different: it is a child of the pad at local x 230, which puts it on the side towards the middle of the canvas. If only the pad moved to x 330, the toggle would land at 560 in the pad's parent, on the outer side and probably off the canvas. So the toggle is mirrored inside the pad as well.

With `Scenes.LeftHanded` set to true before the build, `FillButton` goes from (300, -650) to (-300, -650) and `XButton` from (430, -650) to (-430, -650), so fill remains the one nearer the centre. The pad goes from (-330, -720) to (330, -720). The toggle's local x goes from 230 to -230, which moves it from -100 to 100 in the pad's parent, and `PenButton` goes from x 365 to x -365. With the property left at false, `PlaceByHand` only records the controls, and all of them keep the x values they have today.

The list is static and therefore outlives a scene, so there are two cases to handle. When the Game scene is built again, `GameSceneControls` clears the list first, so old controls do not accumulate. When the property is set after the scene has been unloaded, the list still holds destroyed transforms, and Unity's null comparison lets the setter skip them. The chosen hand itself is deliberately not reset, so it applies to the next build as well. It is not saved between runs; storing the player's preference is a matter for whichever code offers the choice.

One assumption has to be checked: `Build` probably anchors these objects to the centre of their parents, and only then is negating x a true mirror image. I also expect that `GameManager` does not reposition these controls on its own. If it does, it would override the placement, and that should be tried in both pad and pen mode. The toggle's button is now held in a local variable, because the object to move is the button's own object and not whatever its `targetGraphic` happens to be attached to.

A test should build the Game scene with the property at false and compare the five positions with today's values, then build it with true and expect the negated x values with y unchanged. It should also set true twice on an open scene and see a single flip, then set false and see the first layout again. Finally, it should check that the pad's left and right images keep their local x of -100 and 100 in both layouts, and that setting the property after the scene is gone throws nothing.

@@ -1,22 +1,63 @@
 // The Game scene's pad, pen, zoom and cancel controls.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host {
     public static partial class Scenes {
+        static bool leftHanded;
+
+        // The open Game scene's controls that change sides with the hand.
+        static readonly List<RectTransform> handControls = new List<RectTransform>();
+
+        // True puts the marking buttons on the left and the pad on the right. It can be set
+        // before the Game scene is built or while it is open, and holds for later builds.
+        public static bool LeftHanded {
+            get { return leftHanded; }
+            set {
+                // Mirroring is a flip, so an unchanged value must not repeat it.
+                if (leftHanded == value) return;
+                leftHanded = value;
+                foreach (RectTransform t in handControls) {
+                    // The scene may have been unloaded since its controls were recorded.
+                    if (t != null) Mirror(t);
+                }
+            }
+        }
+
+        // Records a control, built at its right-handed place, and puts it on the chosen side.
+        static void PlaceByHand(GameObject control) {
+            RectTransform t = control.GetComponent<RectTransform>();
+            handControls.Add(t);
+            if (leftHanded) Mirror(t);
+        }
+
+        static void Mirror(RectTransform t) {
+            Vector2 p = t.anchoredPosition;
+            t.anchoredPosition = new Vector2(-p.x, p.y);
+        }
+
         static void GameSceneControls(GameManager gm, LineSetting ls, Transform c) {
+            handControls.Clear();
+
             // The pad's cursor and the pen's tip cell, on the board.
             GameObject select = World("SelectTile", ls.gameBoard.transform, 0, 0);
             select.AddComponent<SpriteRenderer>().sprite = Placeholders.Sprite("selectTile");
             gm.selectTileObj = Build.Hidden(select);
 
             // The fill and X buttons serve every mode.
-            PadButton(gm, "FillButton", c, 300, -650).tileFillMode = true;
-            PadButton(gm, "XButton", c, 430, -650).tileFillMode = false;
+            PadTouch fillBtn = PadButton(gm, "FillButton", c, 300, -650);
+            fillBtn.tileFillMode = true;
+            PlaceByHand(fillBtn.gameObject);
+            PadTouch xBtn = PadButton(gm, "XButton", c, 430, -650);
+            xBtn.tileFillMode = false;
+            PlaceByHand(xBtn.gameObject);
 
             // The pad: four directions around its centre, and the scroll pad's drag toggle.
             GameObject pad = Build.Hidden(Build.UI("PadControls", c, -330, -720, 300, 300));
             gm.padControllerObj = pad;
+            // The pad moves as a whole: its left and right stay as they are.
+            PlaceByHand(pad);
             Sprite[] on = Placeholders.Sprites("padOn", 4), off = Placeholders.Sprites("padOff", 4);
             float[] dx = { 0, 0, -100, 100 }, dy = { 100, -100, 0, 0 };
             for (int i = 0; i < 4; i++) {
@@ -32,8 +73,11 @@
             }
             gm.scrollPadOnSpr = Placeholders.Sprite("scrollPadOn");
             gm.scrollPadOffSpr = Placeholders.Sprite("scrollPadOff");
-            gm.scrollPadImg = (Image)Build.Btn("ScrollPad", pad.transform, gm.PadDragChange, 230, -100).targetGraphic;
+            Button scrollPad = Build.Btn("ScrollPad", pad.transform, gm.PadDragChange, 230, -100);
+            gm.scrollPadImg = (Image)scrollPad.targetGraphic;
             gm.scrollPadImg.sprite = gm.scrollPadOffSpr;
+            // Mirrored within the pad too, to stay on its inner side.
+            PlaceByHand(scrollPad.gameObject);
 
             // The pen: its tip is the pen's position; the handle below it drags it within the
             // panel's corners; the pen button marks.
@@ -49,6 +93,7 @@
             gm.penMove = move;
             PadTouch penBtn = PadButton(gm, "PenButton", pen.transform, 365, -800);
             penBtn.isPenController = true;
+            PlaceByHand(penBtn.gameObject);
             penBtn.gameObject.AddComponent<PenDrag>().gameManager = gm;
 
             // The mouse's cancel object: CancelObj keeps its button at (0, -165) in its holder.
